The honor awards screen shows a reward only when its type matches what each section happens to expect. A coin in the rank rewards, a coin or magic stone as the win-streak reward, or a card or magic stone in the honor bands leaves its row blank. Honor bands are worse: a non-coin band gets no range label at all, and the next band starts from the wrong honor value. Any reward type the screen knows (card, magic stone, coin) should appear the same way in every section. Honor bands should be labelled and chained correctly whatever they pay out.

Today each of the three passes in `AddAwards` has its own hard-coded idea of which reward types exist. `AddRandAwards` handles `AT_Card` and `AT_MagicStone`, and anything else gets only the rank type and `StartRank` label. `AddRandWinAward` has an empty `AT_Coin` branch and a card branch, and nothing for magic stones. `AddRandHonorAwards` does everything inside a single `AT_Coin` branch: award type, value, rank type, band label and the advance of `startValue`. So the reward tables, which come from the server and are merely forwarded by the ranks screen, decide whether a row shows anything. The screen does not decide that itself.

The root cause is that "how to show one reward entry" is written out separately, and only partly, three times. The card branch is copied twice with the same card-name lookup and the same `SetTexHead(card_id, "0")`. The magic-stone and coin cases exist only in one section each. Nothing about a coin makes it unfit for a rank reward, and nothing about a card makes it unfit for an honor band. The split looks accidental, not intended.

I want one private method that takes a row and a reward entry and fills the award part. Card sets the head texture, the `Card` award type and the card name, or an empty string when `CardDataBase` does not know the id. Magic stone sets `Magic` and the raw `AwardValue`. Coin sets `Coins` and the raw `AwardValue`. Any other type touches nothing. All three passes call it. Each pass keeps only what is really its own: the rank type and `StartRank` for rank rows, the empty rank label for the win row, and the band label and band chaining for honor rows.

I read `AwardValue` only inside the matching type branch, as the present code does. An entry of an unknown type that carries no `AwardValue` therefore still produces a row rather than an exception. That keeps the fallback behaviour the same for types the screen cannot draw. The row exists, so the grid numbering and layout do not shift, but its award part stays empty.

I considered a quieter alternative: patch each pass by adding the missing `else if` branches in place. That would triple the card code, and the next reward type would again need three places updated. A shared filler also keeps the call order within each row as it is today. `SetTexHead` comes before `SetAwardType`, which comes before `SetAwardNum`, and the rank setters follow. So `HonorAwardElement` sees the same sequence it sees now for the cases that already work.

The honor-band logic is the part where this is more than cosmetic. `startValue` only moves forward inside the coin branch. When a band pays a card, the next coin band is labelled as if the card band did not exist. Take a table of three entries. The first is a card with `AwardValue` "1001" and `EndHonor` 100. The second is a coin with `AwardValue` 500 and `EndHonor` 300. The third is a coin with 800 and `EndHonor` 0.

Under the present lines, row "Award_N" for the card band is completely empty: no award, no rank type, no label. `startValue` stays 0. The second row reads "0-300" with 500 coins. The third reads "301-" plus the `moreValue` text, or just "301-" in JP. The first band is invisible, and the second falsely claims to start at 0.

Under the new lines, the first row shows the card with its name and the label "0-100". The second row shows 500 coins with "101-300". The third shows 800 coins with "301-" and the suffix as before. The label text and the open-ended rule (`EndHonor` of 0 means no upper bound) are unchanged. Only the condition for computing them moves out of the coin check.

Moving the band code out of the coin branch means `EndHonor` is now read for every honor entry, not only coin ones. The honor table is a list of bands, so every entry probably carries `EndHonor`. That still has to be checked against the server data. If some entry lacked it, LitJson would throw on the lookup where it is silently skipped today. I accept that, because an honor band without an upper bound field is malformed anyway. The rank type `HonorAwards` is likewise set for every honor row, as it was already for every row that showed anything.

For the win-streak row, the present code sets the rank label to empty only in the card branch. For a coin the row is left untouched, which most likely shows whatever the prefab's label holds. I set the empty rank label for every win row, which matches the card case and avoids prefab text leaking through.

Take a win award of type coin with `AwardValue` 200. Under the present lines the row is blank. Under the new lines it shows `Coins` with 200 and an empty rank label. A magic-stone win award of 10 shows `Magic` with 10. I do not set a rank type for the win row, because the present code never does, and I have no evidence of a matching `RankType` value.

Nothing changes for callers. `Init` keeps its signature and still takes the honor value and the three tables exactly as the ranks screen passes them today. The row naming through `InstantiateElement` and `m_n32Num` is untouched, so names still run "Award_0", "Award_1" and on across the three sections in the same order. The `repositionNow` request still comes last. The debug logs stay.

What users notice is only that rows which were blank now show their reward, and that honor band ranges are labelled and chained correctly when a band pays something other than coins. The comments need to follow. The header comment gains a note that the award part of every row is filled the same way. The note on the tables records that each entry carries `AwardType`, and `AwardValue` for the types that show one. The per-section comments that said "only a card award fills it" and "only coin entries move it forward" become false and are rewritten.

A test, or a manual check with a crafted table, should pin down a few cases. A coin rank reward shows `Coins` and its value alongside its `StartRank`. A non-coin honor band gets a label and advances the next band's start, as in the three-band example above. A win award of each known type shows its award with an empty rank label. An unknown `AwardType` without `AwardValue` still yields a row without throwing, and the row count and names are unchanged.

@@ -3,8 +3,9 @@
  * player's honor. Init stores the tables and calls AddAwards. AddAwards resets the panel and
  * clears old rows, then appends rows in a fixed order: rank rows, one win-streak row, then
  * honor-band rows. Every row comes from InstantiateElement, which shares the running counter
- * m_n32Num, so row names run in one sequence across all three passes. The grid is asked to
- * reposition only after all rows exist.
+ * m_n32Num, so row names run in one sequence across all three passes, and gets its award part
+ * from FillAward, so card, magic-stone and coin rewards look alike in every section. The grid is
+ * asked to reposition only after all rows exist.
  */
 using UnityEngine;
 using LitJson;
@@ -12,7 +13,7 @@
 public class BossHonorAwards : MonoBehaviour {
     /// <summary>
     /// Rank and honor tables are read as JSON arrays by index, while the win award is read as a
-    /// single object.
+    /// single object. Every entry carries AwardType, and AwardValue for the types that show one.
     /// </summary>
     JsonData m_pobjRankAwards;
     JsonData m_pobjWinAward;
@@ -65,26 +66,12 @@
     //享有的奖励
     void AddRandAwards() {
         Debug.Log("xxxxxxxxxxxxxxxxx" + m_pobjRankAwards.ToJson());
-        // One row per entry; card and magic-stone types fill the award part, and any other type
-        // leaves a row with only the rank set.
+        // One row per entry; the award part is filled as in the other sections, and an unknown
+        // type leaves a row with only the rank set.
         for (int i = 0; i < m_pobjRankAwards.Count; i++) {
             HonorAwardElement hae = InstantiateElement();
 
-            // AwardType arrives in its string form and is parsed before it is compared with the
-            // AwardType enum.
-            int type = int.Parse(m_pobjRankAwards[i]["AwardType"].ToString());
-            if (type == (int)AwardType.AT_Card) {
-                string card_id = m_pobjRankAwards[i]["AwardValue"].ToString();
-                CardInfo cardInfo = Singleton<CardDataBase>.Instance.GetCardForID(card_id);
-                hae.SetTexHead(card_id, "0");
-                hae.SetAwardType(HonorAwardElement.AwardType.Card);
-                // For cards the name takes the place of the number, and it is left empty when the
-                // id is not found in CardDataBase.
-                hae.SetAwardNum(cardInfo != null ? cardInfo.CardName : string.Empty);
-            } else if (type == (int)AwardType.AT_MagicStone) {
-                hae.SetAwardType(HonorAwardElement.AwardType.Magic);
-                hae.SetAwardNum(m_pobjRankAwards[i]["AwardValue"].ToString());
-            }
+            FillAward(hae, m_pobjRankAwards[i]);
 
             hae.SetRankType(HonorAwardElement.RankType.RankAwards);
             // The rank label shows the entry's StartRank.
@@ -95,21 +82,12 @@
     //连赢奖励
     void AddRandWinAward() {
         Debug.Log("yyyyyyyyyyyyyyyyyyy" + m_pobjWinAward.ToJson());
-        // A row is created for every type, but only a card award fills it.
+        // A row is created for every type; an unknown type leaves only the empty rank label.
         HonorAwardElement hae = InstantiateElement();
 
-        int type = int.Parse(m_pobjWinAward["AwardType"].ToString());
-        if (type == (int)AwardType.AT_Coin) {
-
-        } else if (type == (int)AwardType.AT_Card) {
-            string card_id = m_pobjWinAward["AwardValue"].ToString();
-            CardInfo cardInfo = Singleton<CardDataBase>.Instance.GetCardForID(card_id);
-            hae.SetTexHead(card_id, "0");
-            hae.SetAwardType(HonorAwardElement.AwardType.Card);
-            hae.SetAwardNum(cardInfo != null ? cardInfo.CardName : string.Empty);
-            // A card row gets an empty rank label.
-            hae.SetRankNum(string.Empty);
-        }
+        FillAward(hae, m_pobjWinAward);
+        // The win row has no rank, so its rank label is always empty.
+        hae.SetRankNum(string.Empty);
     }
 
     //荣誉奖励
@@ -119,31 +97,53 @@
         int startValue = 0;
         // Example: EndHonor values 100, 300 and 0 give the labels "0-100", "101-300" and "301-"
         // followed by the "moreValue" text, and that text is left off when the language is JP.
+        // Every entry is a band whatever its award type, so each one gets a label and moves the
+        // lower bound forward.
         for (int i = 0; i < m_pobjHonorAwards.Count; i++) {
             HonorAwardElement hae = InstantiateElement();
 
-            int type = int.Parse(m_pobjHonorAwards[i]["AwardType"].ToString());
-            if (type == (int)AwardType.AT_Coin) {
-                hae.SetAwardType(HonorAwardElement.AwardType.Coins);
-                hae.SetAwardNum(m_pobjHonorAwards[i]["AwardValue"].ToString());
-                hae.SetRankType(HonorAwardElement.RankType.HonorAwards);
+            FillAward(hae, m_pobjHonorAwards[i]);
+            hae.SetRankType(HonorAwardElement.RankType.HonorAwards);
 
-                // An EndHonor of 0 marks the open-ended top band.
-                int endHonor = int.Parse(m_pobjHonorAwards[i]["EndHonor"].ToString());
+            // An EndHonor of 0 marks the open-ended top band.
+            int endHonor = int.Parse(m_pobjHonorAwards[i]["EndHonor"].ToString());
 
-                string inputdata = startValue.ToString() + "-";
+            string inputdata = startValue.ToString() + "-";
 
-                if (endHonor != 0) {
-                    inputdata += endHonor.ToString();
-                }else if(Singleton<LanguageSystem>.Instance.CurrentLanguage != "JP"){
-                    inputdata += Singleton<LanguageSystem>.Instance.IDTable.GetUIString("moreValue");
-                }
+            if (endHonor != 0) {
+                inputdata += endHonor.ToString();
+            }else if(Singleton<LanguageSystem>.Instance.CurrentLanguage != "JP"){
+                inputdata += Singleton<LanguageSystem>.Instance.IDTable.GetUIString("moreValue");
+            }
 
-                // The next band starts one past this band's end, and only coin entries move it
-                // forward.
-                startValue = endHonor + 1;
-                hae.SetRankNum(inputdata);
-            }
+            // The next band starts one past this band's end.
+            startValue = endHonor + 1;
+            hae.SetRankNum(inputdata);
+        }
+    }
+
+    /// <summary>
+    /// Fills the award part of one row from a reward entry, the same way in every section. Card,
+    /// magic-stone and coin awards are shown; any other type leaves the award part untouched.
+    /// </summary>
+    void FillAward(HonorAwardElement hae, JsonData award) {
+        // AwardType arrives in its string form and is parsed before it is compared with the
+        // AwardType enum. AwardValue is read only for the types that show it.
+        int type = int.Parse(award["AwardType"].ToString());
+        if (type == (int)AwardType.AT_Card) {
+            string card_id = award["AwardValue"].ToString();
+            CardInfo cardInfo = Singleton<CardDataBase>.Instance.GetCardForID(card_id);
+            hae.SetTexHead(card_id, "0");
+            hae.SetAwardType(HonorAwardElement.AwardType.Card);
+            // For cards the name takes the place of the number, and it is left empty when the
+            // id is not found in CardDataBase.
+            hae.SetAwardNum(cardInfo != null ? cardInfo.CardName : string.Empty);
+        } else if (type == (int)AwardType.AT_MagicStone) {
+            hae.SetAwardType(HonorAwardElement.AwardType.Magic);
+            hae.SetAwardNum(award["AwardValue"].ToString());
+        } else if (type == (int)AwardType.AT_Coin) {
+            hae.SetAwardType(HonorAwardElement.AwardType.Coins);
+            hae.SetAwardNum(award["AwardValue"].ToString());
         }
     }
 
